The landing-grunt filter can lose a decision it has already half-made. A grunt's claim is consumed before the per-dispatch diagnostic is written. If anything in that logging or in the claim description then throws, the catch-all in the prefix lets the grunt play, and the claim is already gone. Such failures are also logged under the downed tag, once for every dispatch. The diagnostic's action field also guesses the outcome instead of reporting it.

The grunt's fate should be settled first and reported afterwards. A fault in reporting must not undo the decision, and fall failures should be labelled as fall failures.

Today the prefix wraps everything in one try. It reads the event ID, runs the downed check, and then, from inside the same try, returns `FilterNativeFallGrunt(eventId, data)`. The single catch logs "[DOWNED] native dialogue filter failed; passing the line through" and returns true. That is correct for the downed branch. For the grunt filter the label is wrong, and the warning has no throttle. An unexpected exception anywhere in the grunt path therefore writes a downed-tagged warning on every landing grunt for the rest of the session.

The more serious problem is inside `FilterNativeFallGrunt`, in the order of its steps. It computes `inCall`, then calls `FallCueGate.DescribeGruntClaim` directly with no guard, then consumes the claim through `TryConsumeFallGruntClaim`. Only after that does it build the rate-limit key, call `_fallGruntDiagnostics.ShouldLog`, format a message that calls `PlayerManager.GetLocalPlayerSlotIndex()` again, and finally ask `FallGruntPolicy.ShouldSuppress` for the verdict. Every one of those later steps runs after the claim has been spent. If any of them throws, the exception reaches the prefix's catch, the grunt plays natively, and the claim cannot be used again. The file promises that one landing's claim is spent by its first local grunt. In that case the claim is spent for nothing, and the voiced landing plays over a native grunt it was meant to replace.

The describe call has a related problem of its own. It exists only to feed the log line, yet it is unguarded and runs before the consume. If it throws, the whole dispatch aborts and the grunt is kept, with nothing wrong in the evidence. A failure in a read that is only for diagnostics ends up deciding whether the player hears a grunt.

Finally, the diagnostic's `action=` field is computed as `inCall || claimSuppress`. The comment right below it admits that `ShouldSuppress` makes the actual decision. When the two disagree, the log says "suppress" for a grunt that played, or the other way round. That undermines the one line meant for tracing these decisions.

My fix is to give the grunt path the shape its comments already describe. First, gather the evidence, with each read guarded. Then settle the decision in one place. Report it only after that, inside a guard that cannot change the outcome. Concretely, the describe read moves into a guarded helper that returns a placeholder, `claim=unreadable`, on failure and warns once under its own latch tag. The `ShouldSuppress` call moves into a helper that treats a failure as keep, in line with every other fault in the file. The rate-limited diagnostic and the once-per-ID suppression line move into a reporting helper that swallows its own exceptions. The filter then returns `!suppress`, a value already fixed before any reporting runs.

I considered a narrower option: wrap only the diagnostic block in a try and leave the rest alone. That would stop a logging fault from reviving a consumed grunt. It would still leave the describe read able to abort the dispatch, and it would still log a guessed action. Once the decision is its own value, the diagnostic can print it directly as `action={(suppress ? "suppress" : "keep")}`, which removes the mismatch at no extra cost. I also considered making a logging failure fall back to keep, as other faults do. But keeping a grunt whose claim is already consumed is exactly the double-voice outcome the claim exists to prevent. The report runs after the verdict, so the verdict should stand.

A policy failure is different from a reporting failure. If `ShouldSuppress` itself throws after a claim has been consumed, nothing decides anything, and the file's rule that a fault only leaves a line audible applies. So `DecideFallGrunt` returns false there and warns once under "fall-grunt-policy". Today's outcome in that case is also keep, so the visible difference is a single [FALL] warning instead of an unthrottled [DOWNED] one.

In the prefix, I split the single try into two. The event ID is read before either guard, since both branches need it. Reading a field of the `pSayLine` value probably cannot throw. The downed branch keeps its catch and its exact message. The grunt filter gets its own catch, which logs "[FALL] native fall grunt filter failed; passing the line through" and returns true. The downed try now falls off its end when the line is not a matched downed line. Control then reaches the second guard, so the existing comment about falling through to the grunt filter stays true. The event ID is read before the first try, so `eventId` is definitely assigned after it.

Edge cases are as follows. For a remote or unready grunt, `inCall` and `claimSuppress` are both false because of the `&&` short-circuit, which does not change. The describe helper is still called for every native grunt, as now, but a failure in it no longer decides anything. For a suppressed grunt, the once-per-ID suppression line now logs only when `suppress` is true and the `HashSet.Add` succeeds. If the diagnostic before it throws, that suppression line is skipped for this dispatch and the ID is not recorded, so a later suppression can still announce it. The new latch tags "fall-grunt-describe", "fall-grunt-policy" and "fall-grunt-report" are distinct from the existing ones, so each failure kind warns once.

Consider a local grunt on slot 2 that is not inside a fall-damage call but has a voiced-landing claim. `ShouldSuppress` returns true, and `_fallGruntDiagnostics.ShouldLog` throws. Today the claim is consumed, the exception reaches the prefix, "[DOWNED] native dialogue filter failed" is logged, and the grunt plays. With the new structure the claim is consumed and `suppress` is true. The report fails and warns once with "[FALL] the native grunt dispatch could not be logged; the decision stands". The filter returns false, so the grunt is dropped as the evidence says it should be.

Now suppose `DescribeGruntClaim` throws for that same grunt. Today the dispatch aborts before the consume, so the grunt plays and the claim is left for a later grunt of the same landing. With the new structure the description becomes `claim=unreadable`, the claim is consumed, and the grunt is dropped. The diagnostic line still appears, carrying the placeholder.

A caller-visible change is worth stating plainly. The fall-failure warning text and tag differ from the old catch message. The diagnostic's action field now reports the policy's verdict. And a failure in describing or reporting no longer keeps a grunt. The rate-limit key keeps its format, so the example comment about "2:<eventId>:True:False" still holds, and I move that comment with the key into the reporting helper. The header comment claims that any failure passes the line through. That is no longer true for failures that only affect reporting, so I reword it.

A test should pin down four things. First, a throwing rate limiter or logger after a consumed claim still yields false from the filter. Second, a throwing describe call yields the placeholder and leaves the decision to the evidence. Third, a throwing policy yields true. Fourth, an exception from the grunt path is reported with the [FALL] prefix and never the [DOWNED] one. A check that the logged action matches the returned value across the keep and suppress cases would guard the diagnostic against drifting again.

@@ -4,8 +4,11 @@
  * downed check, which runs only when three config switches are on. If the line matches one of the
  * downed event IDs and a replacement clip is playable, it is dropped. Any other line goes to the
  * fall-grunt filter. That filter drops a landing grunt only when the grunt belongs to the local
- * player and FallCueGate gives evidence for it. Any failure passes the line through, and static
- * flags, a latch and a rate limiter keep the logging down to one message per reason.
+ * player and FallCueGate gives evidence for it. Any failure while gathering evidence or deciding
+ * passes the line through, and each filter has its own guard so a failure is reported under the
+ * feature that raised it. A grunt's fate is settled before it is reported, so a failure in the
+ * diagnostics cannot change it. Static flags, a latch and a rate limiter keep the logging down to
+ * one message per reason.
  */
 using System;
 using System.Collections.Generic;
@@ -56,11 +59,12 @@
     [HarmonyPriority(Priority.First)]
     private static bool Prefix(PlayerVoiceManager.pSayLine data)
     {
-        // Every exception becomes true, so a fault in the filter can only leave a line audible and
-        // never silence it.
-        try
-        {
-            var eventId = data.eventID;
+        // Every exception becomes true, so a fault in either filter can only leave a line audible
+        // and never silence it. The downed and grunt filters have separate guards, so a failure is
+        // reported under the feature that raised it.
+        var eventId = data.eventID;
+        try
+        {
             // An unbound config entry counts as off. The downed branch is then skipped and control
             // falls to the grunt filter at the end.
             if (Plugin.Enabled != null && Plugin.Enabled.Value &&
@@ -98,13 +102,22 @@
                 }
             }
 
-            // Only lines not matched as downed reach this call, or all lines when the downed gate
-            // is off. A matched downed line has already returned.
+        }
+        catch (Exception ex)
+        {
+            SafeLog.Warning("[DOWNED] native dialogue filter failed; passing the line through: " + ex.GetType().Name + ": " + ex.Message);
+            return true;
+        }
+
+        // Only lines not matched as downed reach this call, or all lines when the downed gate is
+        // off. A matched downed line has already returned.
+        try
+        {
             return FilterNativeFallGrunt(eventId, data);
         }
         catch (Exception ex)
         {
-            SafeLog.Warning("[DOWNED] native dialogue filter failed; passing the line through: " + ex.GetType().Name + ": " + ex.Message);
+            SafeLog.Warning("[FALL] native fall grunt filter failed; passing the line through: " + ex.GetType().Name + ": " + ex.Message);
             return true;
         }
     }
@@ -162,34 +175,16 @@
         // FallCueGate call runs, so a remote grunt never spends a claim.
         var inCall = fallReady && ownedLine && IsSamePlayerFallDamageCall(line.playerID);
         // Read before the consume on the next line, so the log shows the claim as it stood before
-        // this dispatch took it.
-        var describeClaim = FallCueGate.DescribeGruntClaim(line.playerID);
+        // this dispatch took it. It only feeds the log, so a failed read cannot abort the dispatch.
+        var describeClaim = DescribeFallGruntClaim(line.playerID);
         // The claim is consumed even when inCall is already true, so one landing's claim is spent
         // by its first local grunt either way.
         var claimSuppress = fallReady && ownedLine && TryConsumeFallGruntClaim(line.playerID);
-        var now = Time.realtimeSinceStartup;
-        // For example, slot 2 with inCall true and no claim gives key "2:<eventId>:True:False". An
-        // identical dispatch within the one-second window logs nothing more.
-        if (_fallGruntDiagnostics.ShouldLog($"{line.playerID}:{eventId}:{inCall}:{claimSuppress}", now))
-        {
-            SafeLog.Info($"[FALL] native grunt dispatch; eventID={eventId}; lineSlot={line.playerID}; localSlot={PlayerManager.GetLocalPlayerSlotIndex()}; localLine={ownedLine}; clipPlayable={fallReady}; inCall={inCall}; consumed={claimSuppress}; {describeClaim}; action={((inCall || claimSuppress) ? "suppress" : "keep")}.");
-        }
-
-        // The action shown in the diagnostic above only reflects inCall or claimSuppress. This
-        // call makes the actual decision.
-        if (!FallGruntPolicy.ShouldSuppress(nativeGrunt, fallReady, ownedLine, inCall, claimSuppress))
-        {
-            return true;
-        }
-
-        // HashSet.Add returns false for an event ID already seen, so each grunt ID logs one
-        // suppression line however many players or landings repeat it.
-        if (_loggedFallGruntSuppressions.Add(eventId))
-        {
-            SafeLog.Info($"[FALL] native fall grunt suppressed; eventID={eventId}; playerID={line.playerID}; evidence={(inCall ? "inside-fall-damage-call" : "voiced-landing-claim")}; gate=General.Enabled+Fall.Enabled+local-player.");
-        }
-
-        return false;
+        // Settled before anything is reported, so a claim spent above is acted on even when the
+        // diagnostics fail, and the logged action is the decision itself.
+        var suppress = DecideFallGrunt(nativeGrunt, fallReady, ownedLine, inCall, claimSuppress);
+        ReportFallGruntDispatch(eventId, line.playerID, ownedLine, fallReady, inCall, claimSuppress, describeClaim, suppress);
+        return !suppress;
     }
 
     /// <summary>
@@ -231,6 +226,81 @@
             }
 
             return false;
+        }
+    }
+
+    /// <summary>
+    /// Formats the claim description for the diagnostic at read time. A failure gives a
+    /// placeholder, since the description only feeds the log and must not decide the grunt.
+    /// </summary>
+    private static string DescribeFallGruntClaim(int playerId)
+    {
+        try
+        {
+            return $"{FallCueGate.DescribeGruntClaim(playerId)}";
+        }
+        catch (Exception ex)
+        {
+            if (_warnedFallGruntKept.ShouldLog("fall-grunt-describe"))
+            {
+                SafeLog.Warning($"[FALL] the landing grunt claim could not be described; the decision uses the gathered evidence; error={ex.GetType().Name}: {ex.Message}.");
+            }
+
+            return "claim=unreadable";
+        }
+    }
+
+    /// <summary>
+    /// The single place a grunt's fate is settled. A failing policy counts as keep, like every
+    /// other fault in this filter.
+    /// </summary>
+    private static bool DecideFallGrunt(bool nativeGrunt, bool fallReady, bool ownedLine, bool inCall, bool claimSuppress)
+    {
+        try
+        {
+            return FallGruntPolicy.ShouldSuppress(nativeGrunt, fallReady, ownedLine, inCall, claimSuppress);
+        }
+        catch (Exception ex)
+        {
+            if (_warnedFallGruntKept.ShouldLog("fall-grunt-policy"))
+            {
+                SafeLog.Warning($"[FALL] the fall grunt policy could not decide; the native landing grunt passes through; error={ex.GetType().Name}: {ex.Message}.");
+            }
+
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Writes the rate-limited dispatch diagnostic and, for a dropped grunt, the once-per-ID
+    /// suppression line. It runs after the decision and swallows its own failures, so reporting
+    /// never changes whether the grunt plays.
+    /// </summary>
+    private static void ReportFallGruntDispatch(uint eventId, int playerId, bool ownedLine, bool fallReady, bool inCall, bool claimSuppress, string describeClaim, bool suppress)
+    {
+        try
+        {
+            var now = Time.realtimeSinceStartup;
+            // For example, slot 2 with inCall true and no claim gives key "2:<eventId>:True:False". An
+            // identical dispatch within the one-second window logs nothing more.
+            if (_fallGruntDiagnostics.ShouldLog($"{playerId}:{eventId}:{inCall}:{claimSuppress}", now))
+            {
+                SafeLog.Info($"[FALL] native grunt dispatch; eventID={eventId}; lineSlot={playerId}; localSlot={PlayerManager.GetLocalPlayerSlotIndex()}; localLine={ownedLine}; clipPlayable={fallReady}; inCall={inCall}; consumed={claimSuppress}; {describeClaim}; action={(suppress ? "suppress" : "keep")}.");
+            }
+
+            // HashSet.Add returns false for an event ID already seen, so each grunt ID logs one
+            // suppression line however many players or landings repeat it.
+            if (suppress && _loggedFallGruntSuppressions.Add(eventId))
+            {
+                SafeLog.Info($"[FALL] native fall grunt suppressed; eventID={eventId}; playerID={playerId}; evidence={(inCall ? "inside-fall-damage-call" : "voiced-landing-claim")}; gate=General.Enabled+Fall.Enabled+local-player.");
+            }
+        }
+        catch (Exception ex)
+        {
+            if (_warnedFallGruntKept.ShouldLog("fall-grunt-report"))
+            {
+                SafeLog.Warning($"[FALL] the native grunt dispatch could not be logged; the decision stands; error={ex.GetType().Name}: {ex.Message}.");
+            }
         }
     }
 
